Drawing items let callers check whether filters exist without creating them, but the text style scaler has no such check: asking for it always builds one. Callers should be able to find out whether an item already has a scaler while leaving untouched items unallocated.

The class comment says that both the filter set and the TextStyleScaler are created on first request, yet only HasFilters lets a caller test without causing that creation. DrawingExtensions returns textStyleScaler when it is set and otherwise constructs a new TextStyleScaler with this instance and stores it. Code that merely wants to know whether an item ever received a scaler therefore has to create one to find out, and after that the question can no longer be answered, because the object stays cached. The program already adds text content through DrawingExtensions().Add and asks HasFilters when deciding what to do with an empty edge, so a reader of drawing items probably wants the same cheap question for the scaler.

I add HasDrawingExtensions, which compares the field with null and does nothing else. The name follows the HasFilters pairing, so it reads as the counterpart of DrawingExtensions. Making DrawingExtensions return null when nothing is there would save the allocation too, but it would break callers that chain Add directly onto the result. Creation on first request has to remain as it is.

The check has one limit that needs stating: a scaler can exist and hold nothing, since a bare call to DrawingExtensions is enough to create it. True therefore means that a scaler was requested, not that it has content. Looking inside it would depend on TextStyleScaler members whose behaviour I would have to check first, so I put the limit in the summary. The class comment also has to mention the second check, otherwise it still suggests that only filters can be tested this way.

For a fresh item, the only route today is DrawingExtensions() != null, which gives true and leaves a scaler behind. With the new member, HasDrawingExtensions() gives false and the field stays null. After one DrawingExtensions() call it gives true, even if nothing was added. A test should pin down both answers, ask twice on a fresh item to show that asking creates nothing, and confirm that two DrawingExtensions() calls with a check between them return the same object.

@@ -1,10 +1,10 @@
 /*
  * Stores the mutable settings of one drawing item: size, enabled flag, fill, shadow, starting row
  * and column, layout, border, and an owner list that also serves as the parent the base class
- * sees. The filter set and the TextStyleScaler are created on first request, and HasFilters lets
- * callers test for filters without causing that creation. One static MeasureBase is shared by
- * every instance and is what the IOptionsProvider member returns, so SetSharedContext affects all
- * instances at once.
+ * sees. The filter set and the TextStyleScaler are created on first request. HasFilters and
+ * HasDrawingExtensions let callers test for each of them without causing that creation. One
+ * static MeasureBase is shared by every instance and is what the IOptionsProvider member returns,
+ * so SetSharedContext affects all instances at once.
  */
 using System.Diagnostics;
 
@@ -154,6 +154,16 @@
         return textStyleScaler ?? (textStyleScaler = new TextStyleScaler(this));
     }
 
+    /// <summary>
+    /// Returns true once DrawingExtensions has created the scaler, and never creates it itself.
+    /// A scaler that was requested but left empty still counts, so true does not promise any
+    /// content.
+    /// </summary>
+    public bool HasDrawingExtensions()
+    {
+        return textStyleScaler != null;
+    }
+
     public RangeMeasure GetLayout()
     {
         return layout;
